Each time an attachment is opened, a read-only copy is written into a fresh folder under AttachedTempDir beside the application. Old copies are only removed the next time something is launched. If nothing is launched again, attachment contents stay on disk after the journal closes. The journal UI needs a way to clear these copies on demand, for example at shutdown, without launching a file first.

Launch works out the AttachedTempDir path from the executing assembly's location. It then runs a best-effort loop that resets file attributes to Normal in every old subfolder and deletes each one recursively. It writes the new copy into a fresh Guid subfolder, marks it read-only and starts it. The cleanup is reachable only from inside Launch. So the copies from the last launches of a session stay on disk until some later session opens another attachment. The journal window has no other way to remove them.

I want a public static ClearTempFiles on AttachedFile that the UI can call whenever it likes. To avoid two copies of the deletion logic, I move the path computation into a private getTempRoot. The attribute-reset and recursive-delete loop goes into a private deleteTempFolders that simply throws on failure. Launch keeps its own try/catch around the call, so its behaviour stays as it is: a missing AttachedTempDir or a locked file is still only logged as an error, and the launch goes ahead. The error log entry from that catch still carries Launch's name, because the catch stays in Launch. Making the cleanup routine itself swallow errors would hide failures from the new public caller. Making it log Fatal would add a second, stronger log entry to every failed cleanup inside Launch. So the helper stays silent, and each caller decides how to report.

ClearTempFiles follows the pattern of the file's other public methods: debug trace on entry and exit, Fatal log and rethrow on failure. One case differs. If the application has never launched an attachment, AttachedTempDir does not exist, and DirectoryInfo.GetDirectories would throw DirectoryNotFoundException. For an explicit "clear" request that is not an error, so the public method checks Directory.Exists first and returns quietly. I do not put that check in the shared helper. That would change what Launch logs today, and the comment there says a missing folder is logged as an error.

Take two leftover subfolders, AttachedTempDir\{g1}\a.pdf and AttachedTempDir\{g2}\b.docx, when the journal closes. Today both stay on disk, read-only, until the next Launch in some later session. Calling ClearTempFiles at shutdown resets their attributes and deletes both subfolders, leaving an empty AttachedTempDir, which is the same end state Launch's cleanup reaches. On a fresh install with no AttachedTempDir, ClearTempFiles does nothing and logs nothing beyond the debug trace. If a viewer still holds b.docx open, sub.Delete throws. ClearTempFiles then logs it as fatal and rethrows, and subfolders already handled may be gone, so a shutdown caller should probably catch that.

Tests should cover these cases. Create two subfolders holding read-only files under the temp root, call ClearTempFiles, and assert the subfolders are gone while AttachedTempDir remains. Calling it when the root is missing must not throw. A test that Launch still replaces old subfolders would guard the refactor. Nothing existing changes for callers: the constructors, SaveAs and Launch keep their signatures and results.

@@ -191,23 +191,12 @@
 		public void Launch() {
 			try {
 				if(log4net.l.log.IsDebugEnabled)log4net.l.log.DebugFormat("{0}", MethodInfo.GetCurrentMethod().Name);
-				string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				string location = getTempRoot();
 				Guid newGuid = Guid.NewGuid();
-				location = Path.Combine(location, "AttachedTempDir");
 				// Clearing old folders is best effort: a missing AttachedTempDir or a locked file
 				// is only logged as an error, and the launch still goes ahead.
 				try {
-					DirectoryInfo directory = new DirectoryInfo(location);
-
-					//이전에 만든 임시 폴더는 모두 지운다.
-					foreach(DirectoryInfo sub in directory.GetDirectories()) {
-						foreach(FileInfo arr in sub.GetFiles()) {
-							// Copies are marked read-only when launched, so the attributes must be
-							// reset to Normal before the recursive Delete can remove them.
-							arr.Attributes = FileAttributes.Normal;
-						}
-						sub.Delete(true);
-					}
+					deleteTempFolders(location);
 				}
 				catch(Exception e) {
 					log4net.l.log.Error(MethodInfo.GetCurrentMethod().Name + e);
@@ -264,6 +253,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Launch로 만든 임시 사본 폴더를 모두 지운다.
+		/// </summary>
+		public static void ClearTempFiles() {
+			try {
+				if(log4net.l.log.IsDebugEnabled)log4net.l.log.DebugFormat("{0}", MethodInfo.GetCurrentMethod().Name);
+				string location = getTempRoot();
+				// Nothing has been launched yet when the folder is missing, so there is nothing to clear.
+				if(Directory.Exists(location)) {
+					deleteTempFolders(location);
+				}
+			}
+			catch(Exception e) {
+				log4net.l.log.Fatal(e);
+				throw;
+			}
+			finally {
+				if(log4net.l.log.IsDebugEnabled)log4net.l.log.DebugFormat("{0}", MethodInfo.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// 임시 사본을 두는 폴더 경로
+		/// </summary>
+		private static string getTempRoot() {
+			string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			return Path.Combine(location, "AttachedTempDir");
+		}
+
+		/// <summary>
+		/// 임시 폴더 아래의 하위 폴더를 모두 지운다. 실패하면 예외를 그대로 던진다.
+		/// </summary>
+		/// <param name="location">임시 폴더 경로</param>
+		private static void deleteTempFolders( string location ) {
+			DirectoryInfo directory = new DirectoryInfo(location);
+
+			//이전에 만든 임시 폴더는 모두 지운다.
+			foreach(DirectoryInfo sub in directory.GetDirectories()) {
+				foreach(FileInfo arr in sub.GetFiles()) {
+					// Copies are marked read-only when launched, so the attributes must be
+					// reset to Normal before the recursive Delete can remove them.
+					arr.Attributes = FileAttributes.Normal;
+				}
+				sub.Delete(true);
+			}
+		}
+
 		#endregion
 	}
 }
